The frame check choices cover only nine CRC variants, so adapters for devices that use other common ones (X.25, USB, DNP, EN 13757, ITU, ROHC and SAE J1850 CRC-8, CRC-32C, BZIP2, JAMCRC, POSIX cksum) cannot be set up at all. Please offer these eleven in the check type lists with their standard parameters. The existing types must keep their names, numbers and results.

The check types stop at CRC32_MPEG2 = 11, and each CRC takes its behaviour from a row holding width, polynomial, initial value, the two reflection flags and the final XOR. The missing variants need no new algorithm. They are only other combinations of the same six values, yet since catalogue parameters are fixed per type, a user whose device speaks X.25 or DNP probably has no way to enter them. The need is therefore for more members and more rows, not more code.

The differences are small but decisive. CRC16_XMODEM uses 0x1021 with initial value 0x0000, no reflection and no final XOR; for the ASCII text "123456789" the catalogue gives 0x31C3. X.25 has the same polynomial but starts at 0xFFFF, reflects both ways and ends with XOR 0xFFFF, which gives 0x906E. Today the nearest choice, CRC16_CCITT, rejects every good X.25 frame of that content. Likewise CRC32_MPEG2 gives 0x0376E6E7 for that text, and the BZIP2 variant, which differs only in its final XOR of 0xFFFFFFFF, gives 0xFC891918. With the new rows both can be chosen directly.

I considered letting users type their own parameters under a custom type, but that needs somewhere to store six values per adapter and changes to the windows, whereas named entries fit the way the table already works. I also leave out 64-bit CRCs: the rows could hold them, but whether the calculating code copes with a 64-bit width still has to be checked. The new types stay at 8, 16 and 32 bits, widths the present types already use.

Numbering matters most for compatibility. Saved adapter settings may well hold the number or the name, so I append from 12 to 22 instead of slotting each variant beside its relatives, and 0 to 11 keep their meaning. A short comment says so, because grouping by width would be a tempting tidy-up later. The second comment sits by the rows: a member without a row would be offered to the user but would not count as a CRC, which is an easy slip when the enum and the table are far apart. The check tool fills its combo box from the default check types and reads the choice back by its text, so the new names should appear there after the old ones. Any code elsewhere that switches on individual check types still has to be looked at; code that goes by the parameters should need nothing.

A test should run "123456789" through the CRC calculation for each new type and compare with the catalogue check values, for example 0x906E for X.25, 0xB4C8 for USB, 0xEA82 for DNP and 0xE3069283 for CRC-32C. It should also pin the numbers of the old members, and assert that every member whose name starts with CRC has parameters, so that a forgotten row fails at once.

@@ -39,6 +39,20 @@
             CRC16_XMODEM = 9,
             CRC32 = 10,
             CRC32_MPEG2 = 11,
+
+            // Saved settings may hold these numbers: a new type goes at the end with the next free
+            // number, whatever its width.
+            CRC8_ITU = 12,
+            CRC8_ROHC = 13,
+            CRC8_SAE_J1850 = 14,
+            CRC16_USB = 15,
+            CRC16_X25 = 16,
+            CRC16_DNP = 17,
+            CRC16_EN13757 = 18,
+            CRC32C = 19,
+            CRC32_BZIP2 = 20,
+            CRC32_JAMCRC = 21,
+            CRC32_CKSUM = 22,
         }
 
         public enum CommTypes
@@ -857,6 +871,20 @@
             { CheckTypes.CRC16_XMODEM, Tuple.Create(16, 0x1021UL, 0x0000UL, false, false, 0x0000UL) },
             { CheckTypes.CRC32, Tuple.Create(32, 0x04C11DB7UL, 0xFFFFFFFFUL, true, true, 0xFFFFFFFFUL) },
             { CheckTypes.CRC32_MPEG2, Tuple.Create(32, 0x04C11DB7UL, 0xFFFFFFFFUL, false, false, 0x00000000UL) },
+
+            // Every CRC member of CheckTypes needs its row here: one without a row is still offered
+            // for choice but does not count as a CRC.
+            { CheckTypes.CRC8_ITU, Tuple.Create(8, 0x07UL, 0x00UL, false, false, 0x55UL) },
+            { CheckTypes.CRC8_ROHC, Tuple.Create(8, 0x07UL, 0xFFUL, true, true, 0x00UL) },
+            { CheckTypes.CRC8_SAE_J1850, Tuple.Create(8, 0x1DUL, 0xFFUL, false, false, 0xFFUL) },
+            { CheckTypes.CRC16_USB, Tuple.Create(16, 0x8005UL, 0xFFFFUL, true, true, 0xFFFFUL) },
+            { CheckTypes.CRC16_X25, Tuple.Create(16, 0x1021UL, 0xFFFFUL, true, true, 0xFFFFUL) },
+            { CheckTypes.CRC16_DNP, Tuple.Create(16, 0x3D65UL, 0x0000UL, true, true, 0xFFFFUL) },
+            { CheckTypes.CRC16_EN13757, Tuple.Create(16, 0x3D65UL, 0x0000UL, false, false, 0xFFFFUL) },
+            { CheckTypes.CRC32C, Tuple.Create(32, 0x1EDC6F41UL, 0xFFFFFFFFUL, true, true, 0xFFFFFFFFUL) },
+            { CheckTypes.CRC32_BZIP2, Tuple.Create(32, 0x04C11DB7UL, 0xFFFFFFFFUL, false, false, 0xFFFFFFFFUL) },
+            { CheckTypes.CRC32_JAMCRC, Tuple.Create(32, 0x04C11DB7UL, 0xFFFFFFFFUL, true, true, 0x00000000UL) },
+            { CheckTypes.CRC32_CKSUM, Tuple.Create(32, 0x04C11DB7UL, 0x00000000UL, false, false, 0xFFFFFFFFUL) },
         };
 
         /// <summary>
